The helper that extracts text between two markers only ever returns the first match. When a device reply holds several marked segments, such as repeated "+PLIST=1," lines, every segment after the first is lost unless the caller re-slices the string by hand. We need a way to get every segment between the markers, in order, while the existing single-match behaviour stays exactly as it is.

SearchString searches for s1 starting at index 0, moves past it, then looks for s2 from there. It returns the text in between, or "" when s1 is missing, when s2 does not follow, or when nothing lies between the markers. It stops after the first pair. The serial-port code probably uses it to pull an id out of a "+PLIST=1,...\r\n" reply. If a reply carries more than one such line, the later ids are never seen. A caller that wants them has to track positions itself, and SearchString does not expose the end position it found.

I could give SearchString an optional start index and let callers loop. But the caller would still need to know where the closing marker ended, and the method only returns the substring. So I am adding a companion method that returns a List<String> of every segment. It follows the same rules as SearchString, and SearchString itself stays untouched. Its three-argument calls, its culture-sensitive IndexOf and its "" results all stay as they are. The new loop uses the same IndexOf overloads, so both methods match markers the same way. System.Collections.Generic is already imported, so no new using is needed.

The loop keeps a position pos, starting at 0. It finds s1 from pos, skips past it, and finds s2 from there. If either search fails, the loop stops. Otherwise it records the segment when end > begin and continues from end + s2.Length. A segment is skipped when end equals begin, because SearchString also treats that case as nothing found. pos never exceeds s.Length, because end + s2.Length stays inside the string, so IndexOf never gets an out-of-range start.

The one trap is when s1 and s2 are both empty. In that case begin == end == pos on every pass and the loop would never advance. I return an empty list up front for that case. If only one marker is empty, pos still moves forward on each pass, by at least s1.Length or at least s2.Length.

Take s = "+PLIST=1,A1\r\n+PLIST=1,B2\r\n" with s1 = "+PLIST=1," and s2 = "\r\n". SearchString gives "A1". The new method finds begin 9 and end 11, giving "A1" and pos 13. It then finds begin 22 and end 24, giving "B2" and pos 26. The next search for s1 fails, so the result is ["A1", "B2"]. For "a[]b[x]" with "[" and "]", SearchString returns "", while the new method skips the empty pair and returns ["x"].

Tests should cover these cases:
- several matches;
- a trailing s1 with no closing s2;
- an empty pair;
- no s1 at all, which gives an empty list and not null;
- both markers empty, which must return at once.

The class header comment describes the string helpers, so I will extend it to mention the new helper.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for converting bytes to and from hex or encoded text, parsing
- * whitespace-separated numbers, and pulling out a substring between two markers. Others copy flat
+ * whitespace-separated numbers, and pulling out the substring between two markers (the first one, or
+ * every one in order). Others copy flat
  * and jagged arrays element by element, average arrays and lists, zero a byte array, and sort
  * integer or double lists. No state is shared; each method works only on its arguments. Copy
  * methods allocate fresh arrays and rows, except where a null or too-short input makes them return
@@ -162,6 +163,35 @@
                 return "";
             else
                 return s.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// Returns every non-empty substring of s that lies between an s1 and the next s2, in
+        /// order of appearance; searching resumes after each s2. Matching follows SearchString,
+        /// so empty pairs are skipped and a trailing s1 without s2 is ignored. No match gives an
+        /// empty list.
+        /// </summary>
+        public static List<String> SearchAllStrings(String s, String s1, String s2)
+        {
+            List<String> found = new List<String>();
+            // Two empty markers would match at the same position forever.
+            if (s1.Length == 0 && s2.Length == 0)
+                return found;
+            int pos = 0;
+            while (true)
+            {
+                int begin = s.IndexOf(s1, pos);
+                if (begin < 0)
+                    break;
+                begin += s1.Length;
+                int end = s.IndexOf(s2, begin);
+                if (end < 0)
+                    break;
+                if (end > begin)
+                    found.Add(s.Substring(begin, end - begin));
+                pos = end + s2.Length;
+            }
+            return found;
         }
 
         /// <summary>
